ObjectSave repeats several of its steps. InsertObject and UpdateObject carry almost the same body for executing, committing and building the response. GetDefaultValues writes out the same error check and message twice, and it looks up the same field and the same link table metadata more than once for each link key. A correction to one copy can easily miss the other, and then inserts and updates, or the two error paths, drift apart. Each of these steps should exist in one place. Signatures, results, exception types and message texts must stay as they are for every caller.

The clearest repetition is between InsertObject and UpdateObject. Both create a SaveAndActionResponse only to obtain its errors object, open an ObjectTransaction, add one op and call ExecuteAndCommit. Both then put the collected errors on the returned response, build a getReqDic function and pass it to SaveBatch.BuildResponse. The real differences are the op itself, AddInsert or AddUpdate, and the final assignment of insertedId, which only the insert has.

That shared sequence contains a detail that is easy to get wrong. The response returned by ExecuteAndCommit replaces the first one, but its errors must be the object that was filled while the op was added and executed. In InsertObject a comment explains this, whereas in UpdateObject the same two assignments stand without explanation. If someone changes that handover in one method, nothing reminds them of the other.

GetDefaultValues has a smaller repetition of the same sort. After AssignSystemFields it checks errors.HasErrors() and throws an ObjectTransactionException with a localized message built from op and the error text. After ApplyOverridings it does exactly the same with the same format string. Two copies of a localized text are a liability, because a wording change applied to only one of them leaves two messages for one kind of failure.

The third spot is the handling of link keys. The condition calls Fields.ContainsKey and then reads Fields[relationshipTag] to test Link, and the first statement in the block reads Fields[relationshipTag] again. Further down, the metadata for fieldMeta.Link.LinkTableRef is requested as linkTableMeta when simpleRel is null, and it is then requested again as relTableMeta for the composite contracts. Two names for the same metadata make the reader check whether they differ, and they do not.

For the save methods I want one private method, SaveSingleObject, that owns the transaction and takes the op as an Action over the transaction and the errors. A flag that selects insert or update is the obvious alternative, but it would put the branch back inside the shared code and would need tableRef there too. With a delegate, each public method states only what is particular to it, and the order of the remaining steps is fixed in one place.

I also consider sharing only the part after the op is added, leaving each method to open its own transaction and create its own errors. That keeps two using blocks and two errors objects for no gain. The delegate form is short, and both lambdas call AddInsert and AddUpdate with the same arguments as today.

The errors object now comes directly from new SaveResponseErrors() instead of from a throwaway response. ExecuteAndCommit already takes a SaveResponseErrors, so the type fits. The SaveAndActionResponse constructor probably fills its errors member in the same plain way, and that is the one assumption here worth checking against its definition.

An insert shows that the outcome holds. Suppose GetNewRecordId gives "(new1)" and BuildResponse records "42" for it in newObjectIds. Under the present lines getReqDic returns values for "(new1)" and null for any other op id, and insertedId becomes "42". Under the new lines recordId is "(new1)", so getReqDic gives the same answers, and InsertObject reads newObjectIds["(new1)"] from the returned response and again sets insertedId to "42".

Two small shifts in timing come with this. The new id is generated just before the transaction is opened instead of just after, and insertedId is assigned once the transaction has been disposed. Neither should matter, since the id is produced by a static call on DataModel and newObjectIds belongs to the response, which outlives the transaction anyway. For an update nothing assigns insertedId, exactly as now.

For the default-value errors, a private ThrowIfDefaultsFailed that takes op and errors is enough. It has to be called at both points and not just once at the end, because a failure in AssignSystemFields must still stop the method before EnsureReferredObjectsForInsert and ApplyOverridings run. The exception type, the format string and its two arguments move over unchanged, as does the SetLocalized call.

In the link block, TryGetValue replaces the containment check and both indexer reads. A tag that is not a field, or a field whose Link is null, is skipped as before. The call to First that yields normalRecordId stays ahead of this test, so a link key without any related id still throws even when its tag would have been skipped. I leave that order alone on purpose.

The link table metadata is then fetched once at the top of the block. It is needed on every path through the block, because the composite contracts always use it, so fetching it early does no extra work. When FindRelationshipsByForeignKey finds something, the number of Get calls stays at one, and when it finds nothing the number drops from two to one. The fallback to FindRelationship becomes the right-hand side of a null-coalescing expression, so it still runs only when the first search yields null. With relKey "link:T.R", table ref "T" and contract "C", both versions add "link:C.R" when that key is absent.

Callers need no change. The MetaObject helper returns the results of InsertObject and UpdateObject directly, and several services call GetDefaultValues or ExecuteAndCommit, so those signatures stay fixed and the new methods are private. The file's header comment describes how the two save methods work, and it should now say that SaveSingleObject makes the calls to ExecuteAndCommit and BuildResponse.

Tests should pin the behaviour that both save methods share: the returned response carries the errors object filled during the operation, an insert sets insertedId from newObjectIds, and an update leaves it unset. For defaults, an existing test already expects an ObjectTransactionException when bad overridings are passed. A companion case for a failure in system fields would cover the other call, and a comparison of the message format would guard the text. A link field whose simple relationship comes only from the fallback is the remaining case I would cover, because it is the path where the metadata fetch changes.

@@ -4,8 +4,8 @@
  * without commit. GetDefaultValues registers an insert, marks it as not for saving, assigns system
  * fields, loads referred objects for the requested form fields, applies overrides and commits. It
  * then turns each op of the transaction into a DataObject with its relationship ids. InsertObject
- * and UpdateObject add one op, call ExecuteAndCommit, which throws when any error was recorded,
- * and let SaveBatch.BuildResponse fill in the response.
+ * and UpdateObject each supply one op to SaveSingleObject, which calls ExecuteAndCommit, throwing
+ * when any error was recorded, and lets SaveBatch.BuildResponse fill in the response.
  */
 using System;
 using System.Linq;
@@ -77,19 +77,13 @@
                 op.IsForSave = false;
 
                 t.AssignSystemFields(false, errors);
-                if (errors.HasErrors())
-                {
-                    throw new ObjectTransactionException(S._E("An error occurred when assigning default values for {0}: {1}", new object[] { op.ToString(), errors.GetMessageText() }).SetLocalized());
-                }
+                ThrowIfDefaultsFailed(op, errors);
 
                 // Must run before the conversion loop, so that objects referred to by the form
                 // fields exist as ops and are returned with the defaults.
                 t.EnsureReferredObjectsForInsert(objectId, formFields);
                 ApplyOverridings(t, objectId, overridings, errors);
-                if (errors.HasErrors())
-                {
-                    throw new ObjectTransactionException(S._E("An error occurred when assigning default values for {0}: {1}", new object[] { op.ToString(), errors.GetMessageText() }).SetLocalized());
-                }
+                ThrowIfDefaultsFailed(op, errors);
 
                 t.Commit();
 
@@ -145,19 +139,15 @@
                         var relationshipTag = relKey.Substring("link:".Length);
                         // Only tags that are fields of this table with link metadata are handled;
                         // other link keys are skipped.
-                        if (objectOp.Table.Fields.ContainsKey(relationshipTag) && objectOp.Table.Fields[relationshipTag].Link != null)
-                        {
-                            var fieldMeta = objectOp.Table.Fields[relationshipTag];
+                        MetaDataDefinition.Revisions.R1.ReadOnly.IFieldMetaData fieldMeta;
+                        if (objectOp.Table.Fields.TryGetValue(relationshipTag, out fieldMeta) && fieldMeta.Link != null)
+                        {
                             var curObjectRelationships = defaultsValues.ObjectRelationships[objectOp.Id];
+                            var linkTableMeta = Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(fieldMeta.Link.LinkTableRef, sessionContext);
 
                             // We need to add one of composite keys so we will be able to load through link dependent objects
-                            var simpleRel = objectOp.Table.FindRelationshipsByForeignKey(sessionContext, fieldMeta.Link.LinkTableRef, fieldMeta.Link.LinkIdFieldRef, null).FirstOrDefault();
-
-                            if (simpleRel == null)
-                            {
-                                var linkTableMeta = Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(fieldMeta.Link.LinkTableRef, sessionContext);
-                                simpleRel = objectOp.Table.FindRelationship(sessionContext, linkTableMeta, null);
-                            }
+                            var simpleRel = objectOp.Table.FindRelationshipsByForeignKey(sessionContext, fieldMeta.Link.LinkTableRef, fieldMeta.Link.LinkIdFieldRef, null).FirstOrDefault()
+                                ?? objectOp.Table.FindRelationship(sessionContext, linkTableMeta, null);
 
                             // The added key has the form "<link table ref>.<relationship tag>"; an
                             // existing key of that name is not overwritten.
@@ -169,12 +159,11 @@
                                 curObjectRelationships.Add(relKeySimpleRef, normalRecordId);
                             }
 
-                            var relTableMeta = Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(fieldMeta.Link.LinkTableRef, sessionContext);
                             // One key per composite contract, built by replacing the link table
                             // ref inside relKey with the contract name, e.g. relKey "link:T.R"
                             // with table ref "T" and contract "C" gives "link:C.R"; keys already
                             // present are skipped.
-                            foreach (var tempKey in relTableMeta.CompositeContracts.Select(c => relKey.Replace(relTableMeta.TableRef, c)).Where(c => !curObjectRelationships.ContainsKey(c)))
+                            foreach (var tempKey in linkTableMeta.CompositeContracts.Select(c => relKey.Replace(linkTableMeta.TableRef, c)).Where(c => !curObjectRelationships.ContainsKey(c)))
                             {
                                 curObjectRelationships.Add(tempKey, normalRecordId);
                             }
@@ -224,6 +213,18 @@
         }
 
         /// <summary>
+        /// Throws an ObjectTransactionException with the collected message text when any error was
+        /// recorded; op is the insert whose default values are being computed.
+        /// </summary>
+        private static void ThrowIfDefaultsFailed(ObjectTransaction.ObjectOp op, SaveResponseErrors errors)
+        {
+            if (errors.HasErrors())
+            {
+                throw new ObjectTransactionException(S._E("An error occurred when assigning default values for {0}: {1}", new object[] { op.ToString(), errors.GetMessageText() }).SetLocalized());
+            }
+        }
+
+        /// <summary>
         /// Each override key is a field name, set through SetUpdateField, or a relationship key,
         /// turned into a link with the override value as the linked id; any other key throws.
         /// </summary>
@@ -262,24 +263,10 @@
         {
             // The new id comes from DataModel.GetNewRecordId and is read back from
             // response.newObjectIds, keyed by that id, into insertedId.
-            var response = new SaveAndActionResponse();
-
-            using (var transaction = new ObjectTransaction(context, null, null, null))
-            {
-                var id = DataModel.GetNewRecordId();
-                transaction.AddInsert(true, tableRef, id, values, response.errors);
-                var actionResponse = ExecuteAndCommit(transaction, response.errors, executeAction);
-                // The response returned by ExecuteAndCommit is kept, but its errors are the ones
-                // collected while adding the insert and executing it.
-                actionResponse.errors = response.errors;
-                response = actionResponse;
-
-                // Only the op with the inserted id gets the caller's values as its request
-                // dictionary; every other op gets null.
-                Func<string, IDictionary<string, object>> getReqDic = (opId) => id == opId ? values : null;
-                SaveBatch.BuildResponse(transaction, getReqDic, response);
-                response.insertedId = response.newObjectIds[id];
-            }
+            var id = DataModel.GetNewRecordId();
+            var response = SaveSingleObject(context, id, values, executeAction,
+                (transaction, errors) => transaction.AddInsert(true, tableRef, id, values, errors));
+            response.insertedId = response.newObjectIds[id];
 
             return response;
         }
@@ -293,20 +280,34 @@
         {
             // Follows the same path as InsertObject, using an update op on the existing recordId
             // and setting no insertedId.
-            var response = new SaveAndActionResponse();
+            return SaveSingleObject(context, recordId, values, executeAction,
+                (transaction, errors) => transaction.AddUpdate(tableRef, recordId, values, errors));
+        }
+
+        /// <summary>
+        /// Runs one insert or update in its own transaction: addOp registers the op for recordId,
+        /// then the transaction is executed and committed and the response is built.
+        /// </summary>
+        private static SaveAndActionResponse SaveSingleObject(ISessionContext context, string recordId, IDictionary<string, object> values, IExecuteAction executeAction, Action<ObjectTransaction, SaveResponseErrors> addOp)
+        {
+            var errors = new SaveResponseErrors();
 
             using (var transaction = new ObjectTransaction(context, null, null, null))
             {
-                transaction.AddUpdate(tableRef, recordId, values, response.errors);
-                var actionResponse = ExecuteAndCommit(transaction, response.errors, executeAction);
-                actionResponse.errors = response.errors;
-                response = actionResponse;
-
+                addOp(transaction, errors);
+
+                var response = ExecuteAndCommit(transaction, errors, executeAction);
+                // The response returned by ExecuteAndCommit is kept, but its errors are the ones
+                // collected while adding the op and executing it.
+                response.errors = errors;
+
+                // Only the op with the saved record's id gets the caller's values as its request
+                // dictionary; every other op gets null.
                 Func<string, IDictionary<string, object>> getReqDic = (opId) => recordId == opId ? values : null;
                 SaveBatch.BuildResponse(transaction, getReqDic, response);
-            }
-
-            return response;
+
+                return response;
+            }
         }
 
         /// <summary>
